Comparing two object graph snapshots only tells us when the number of instances of a type changes, or when objects appear or vanish at a path. If an existing buffer is replaced by a much larger one at the same place, the comparison says nothing about that type, although this is a common way for managed memory to grow. Please have the comparison also report how many estimated bytes each type gained or lost, including when its count is unchanged. With path tracking on, it should also name the paths whose object changed size.

The comparison decides whether a type has changed in CompareObjectEntries, and that decision ignores size completely. With _trackObjectPaths off, the method returns first.Count != second.Count, so equal counts mean that no change is reported. With it on, an entry of the first list is paired with an entry of the second list as soon as firstEntry.Path == entry.Path. The pair is then consumed by secondList.Remove(entry), and nothing looks at what sits at that path.

That leaves a gap in a class meant for finding leaks. A collection that keeps growing typically swaps its backing array for a bigger one. The old array goes away, the new one appears in the same field, and the count for that array type stays where it was. Neither mode notices this, and even when a count does change, the report line written by ObjectTypeChanges holds only Delta, the type name and Details. A reader cannot tell whether "+1" means a tiny object or a huge one.

Take one entry of type object[] at the path MainForm._items, with a Size of 24 in the older snapshot and 40 in the newer one. Under the present lines, the untracked mode compares 1 with 1 and returns false, so Compare adds no ObjectTypeChanges for the type. The tracked mode finds the equal path, removes the entry from secondList and produces no detail for it. The 16 extra bytes are lost in both modes.

I want the size decision to live in CompareObjectEntries, next to the count decision, because both loops in Compare already rely on its boolean result. The untracked return becomes true if either Count or a new TotalSize on TypeInstanceList differs. In the tracked branch, a matched pair with different Size values adds a detail line with both sizes and sets hasEntries. The alternative is to test the byte difference in Compare itself, but then the condition would stand in two places and the tracked report could still not say which path grew.

TotalSize sums entry.Size over the list. Recomputing sizes from the live objects is not an option, because the comment on __lastObjectGraph says that the instances of the previous snapshot have already been released. Only what the entries themselves hold can be used. I still have to check that Size is fixed when an ObjectEntry is created, which it probably is. The same comment lists what remains for the next Compare, so it should mention sizes as well. I make the sum a long, so that many large entries of one type do not overflow it.

ObjectTypeChanges gets a SizeDelta beside Delta, with the same sign convention of newer minus older. In the first loop of Compare this is kvp.Value.TotalSize - newList.TotalSize, because newList holds the older entries there despite its name. For a type that exists only in the older graph it is -kvp.Value.TotalSize, matching the existing -kvp.Value.Count.

For the example, the untracked report now has a line with five spaces for the zero Delta, one more space, "Object[]" padded to 30 characters, and then " +16 bytes". The tracked report has the same line, followed by the detail " *MainForm._items (24 -> 40 bytes)". I choose "*" because "-" and "+" already mark paths that exist on one side only. If a type instead loses one object of 16 bytes, its line still starts with "-1" and now ends its first row with " -16 bytes".

A SizeDelta of zero needs a decision. It can occur in the tracked mode when one object disappears from one path and another of equal size appears at a different path. I write nothing for the bytes then, so such a line keeps its present text. The untracked mode also has a limit that I accept: if one array grows by 16 bytes and another of the same type shrinks by 16, both Count and TotalSize are equal and no change is reported. Without paths there is no reliable way to pair those entries, whereas the tracked mode reports both.

TelvarenApplicationPresenter calls TraceObjectGraph with itself and two types, and that call needs no change because no public signature moves. What it traces from a comparison can gain byte amounts and extra lines for types that changed only in size. That is the visible effect we want. A string whose length changes at the same path also becomes a tracked detail, which adds some noise but is a true size change.

Tests should go through Compare with two graphs of a small holder object whose array field is replaced by a longer array in between. They should pin the positive byte amount with tracking off, the "*" detail with both sizes with tracking on, and a negative amount when the array gets shorter. One more case should cover a type that exists only in the older graph, and another should replace the array with one of equal length and expect no entry for that type.

@@ -3,7 +3,8 @@
  * managed memory use between snapshots. Add walks the graph breadth-first, appending each newly
  * seen object to a queue and filing it as an ObjectEntry under its exact runtime type in
  * _dictionary. GetSummary estimates sizes per type, and Compare diffs two snapshots by per-type
- * count and, when TrackObjectPaths is on, by field path. TraceObjectGraph chains these steps,
+ * count and estimated bytes and, when TrackObjectPaths is on, by field path and by the size of
+ * the object found at each path. TraceObjectGraph chains these steps,
  * keeps the previous snapshot in a static field for the next diff, and checks every reached
  * delegate for long or duplicated invocation lists.
  */
@@ -39,7 +40,7 @@
         private int _count;
         /// <summary>
         /// When false, every path is the empty string, and Compare can report only changes in
-        /// per-type counts.
+        /// per-type counts and estimated bytes.
         /// </summary>
         private bool _trackObjectPaths;
 
@@ -189,6 +190,23 @@
             }
 
             /// <summary>
+            /// Sums the sizes stored in the entries, so the result stays valid after the object
+            /// instances have been released.
+            /// </summary>
+            public long TotalSize
+            {
+                get
+                {
+                    long total = 0;
+                    foreach (ObjectEntry entry in this)
+                    {
+                        total += entry.Size;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
             /// IndexOfAll returns the first position of the run of entries with this hash and,
             /// through index, the run's length. The loop then checks each entry for reference
             /// identity, because unrelated objects can share a hash.
@@ -224,19 +242,25 @@
         #region ObjectTypeChanges
 
         /// <summary>
-        /// One line of a Compare report: the type, how much its instance count changed, and the
-        /// added or removed paths.
+        /// One line of a Compare report: the type, how much its instance count and its estimated
+        /// bytes changed, and the added, removed or resized paths.
         /// </summary>
         private class ObjectTypeChanges : IComparable
         {
             public readonly Type Type;
             public readonly int Delta;
+            /// <summary>
+            /// The newer estimated bytes of the type minus the older ones. This can be nonzero
+            /// while Delta is 0, for example when an array is replaced by a longer one.
+            /// </summary>
+            public readonly long SizeDelta;
             public readonly List<string> Details = new List<string>();
 
-            public ObjectTypeChanges(Type type, int delta, List<string> details)
+            public ObjectTypeChanges(Type type, int delta, long sizeDelta, List<string> details)
             {
                 Type = type;
                 Delta = delta;
+                SizeDelta = sizeDelta;
                 Details = details;
             }
 
@@ -267,6 +291,11 @@
                     sb.Append("     ");
                 }
                 sb.Append(" " + Type.Name.PadRight(30));
+                // The byte change follows the name, as in " +16 bytes", and is left out when 0.
+                if (SizeDelta != 0)
+                {
+                    sb.Append((SizeDelta > 0 ? " +" : " ") + SizeDelta.ToString() + " bytes");
+                }
                 foreach (string item in Details)
                 {
                     sb.Append("\r\n          ");
@@ -310,7 +339,8 @@
 
         /// <summary>
         /// Holds the snapshot from the previous TraceObjectGraph call. Its instances have already
-        /// been released, so only paths, descriptions and counts remain for the next Compare.
+        /// been released, so only paths, descriptions, sizes and counts remain for the next
+        /// Compare.
         /// </summary>
         private static TelvarenObjectGraph __lastObjectGraph;
 
@@ -501,7 +531,8 @@
                 if (CompareObjectEntries(newList, kvp.Value, output))
                 {
                     changes.Add(new ObjectTypeChanges(kvp.Key,
-                        kvp.Value.Count - newList.Count, output));
+                        kvp.Value.Count - newList.Count,
+                        kvp.Value.TotalSize - newList.TotalSize, output));
                 }
             }
 
@@ -514,7 +545,7 @@
                     if (CompareObjectEntries(kvp.Value, new TypeInstanceList(kvp.Key), details))
                     {
                         changes.Add(new ObjectTypeChanges(kvp.Key,
-                            -kvp.Value.Count, details));
+                            -kvp.Value.Count, -kvp.Value.TotalSize, details));
                     }
                 }
             }
@@ -536,8 +567,9 @@
         }
 
         /// <summary>
-        /// Without path tracking, entries cannot be matched, so any count difference counts as a
-        /// change but no detail lines are produced. With tracking, each path in first consumes one
+        /// Without path tracking, entries cannot be matched, so any difference in count or total
+        /// size counts as a change but no detail lines are produced. With tracking, a path found in
+        /// both lists is marked "*" if its object changed size, and each path in first consumes one
         /// matching path from a copy of second. For example, first {A.x, A.y} against second {A.x,
         /// A.z} yields " -A.y" and " +A.z" and returns true.
         /// </summary>
@@ -546,7 +578,7 @@
             if (!_trackObjectPaths)
             {
                 // Can't tell that things are the same or not in this case.
-                return first.Count != second.Count;
+                return first.Count != second.Count || first.TotalSize != second.TotalSize;
             }
 
             // Collection entries that aren't in first list.
@@ -563,6 +595,12 @@
                 {
                     if (firstEntry.Path == entry.Path)
                     {
+                        if (firstEntry.Size != entry.Size)
+                        {
+                            output.Add(" *" + entry.Path + " (" + firstEntry.Size + " -> "
+                                + entry.Size + " bytes)");
+                            hasEntries = true;
+                        }
                         // The break right after Remove stops the enumeration of the copy before it
                         // can continue over the modified list.
                         secondList.Remove(entry);
